The test buttons for email subjects, the list of available note fields and the test email send on the local company form all turn on the wait cursor, but none of them turns it off before showing a message or window. The four subject tests and the field list never turn it off at all. The user reads a finished result, or an error, while the form still looks busy. All six buttons should show the normal pointer before anything is displayed, on success and on failure. Subjects, messages and the use of unsaved screen values must stay as they are.

Six buttons on this form do the same kind of work: copy the screen into _empresaLocal, set Cursor.Current to Cursors.WaitCursor, ask a service for something, and show the outcome. Four of them show an email subject: one for CreditoEmConta, one for LinkDeCobranca, one for a note document or installment, and one for the boleto with whatever charge type it comes with. The fifth opens the list of fields available for note emails, and the sixth sends a real test message.

The trouble is what happens to the pointer at the end. The four subject tests call MessageBox(assunto) straight after the service call, with the wait cursor still set, and nothing in those lines puts it back. The field list does the same with a modal ShowDialog. When a service throws, control leaves the block with the wait cursor set as well, so an error is reported under the same busy pointer.

cmdSendEmailTest_Click looks like the careful one, because it has an outer finally that assigns Cursors.Default. The order is still wrong, though. ShowSucessfullMessage and ShowMessageError both run inside the inner try and catch, so they run before that finally. If those calls block until the user dismisses them, which they probably do, the pointer is restored only after the message has gone.

I should not overstate the effect. Windows Forms picks the pointer again when the mouse moves over a control, so the hourglass does not last forever. But a user who clicks and keeps the hand still sees a busy pointer over a finished result, which suggests that something is still running. For a test whose whole purpose is quick feedback, that is the wrong signal.

The cause is that every handler carries its own copy of the sequence, and the copies have drifted: one has a finally, five have none. Adding a finally to the other five would copy the flaw of the sixth, since a finally around the whole handler body restores the pointer after the display, not before it. The scope of the wait has to end where the service work ends.

So I want one method that owns the sequence. ExecutarComDadosDaTela takes the work as an Action, calls PreencherClasse, sets the wait cursor, runs the work in a try and assigns Cursors.Default in the finally. When it returns or throws, the pointer is already normal. Whatever the caller displays afterwards, a subject, a window or an error from its own catch, comes after that point by construction.

Keeping PreencherClasse inside that method matters as much as the cursor. The present comment in the CreditoEmConta test says that it must run before the service calls, so that the unsaved subject typed on screen is used. With the call in the shared method, no button can forget it. I leave it ahead of the wait cursor, in the order the handlers use today, so a failure while reading the screen never turns the pointer into an hourglass at all.

The subject tests share two more steps, the NoAccents call and the MessageBox call, so they deserve a thin second method, ExibirAssuntoDeTeste. It receives a function that yields the raw subject, strips the accents within the waiting part and shows the result once the wait is over. The handlers are left with only what differs between them: which test object to fetch, which charge type to force, and the ObterAssunto call.

I considered passing the charge type as an optional parameter and building the boleto centrally. That would fold three handlers into one-line calls, but the note test fetches a document or installment and uses another ObterAssunto overload, so it would need its own path anyway. A function per handler covers all four with one mechanism and keeps each override beside the comment that explains it.

The field list does not fit the subject method, because its result is a window. I build FormListaCamposDisponivelEmailNota inside the waiting part, from the same formatted fields and the same title, and assign it to a local declared beforehand. ShowDialog stays outside. If the lookup or the formatting throws, the local is never used, since the exception skips the ShowDialog line and goes to the handler's catch as it does now.

Take a raw subject such as "Cobrança de março" in the LinkDeCobranca test. Under the present lines the user probably gets "Cobranca de marco", and Cursor.Current has been set to Cursors.WaitCursor with no later assignment when MessageBox is called. Under the new lines the text is the same, because the same boleto, the same true flag and the same NoAccents call are involved, but Cursors.Default has been assigned before MessageBox runs.

For a failure, suppose EnviarBoletoTestePorEmail throws. Today the inner catch calls ShowMessageError(ex, false) with the wait cursor on, and the finally assigns the default one afterwards. In the new form the finally inside ExecutarComDadosDaTela runs first, and then the handler's single catch calls ShowMessageError(ex, false) with the pointer already normal. The success path changes in the same way: "Operação realizada com sucesso." appears after the reset, and only if the send did not throw. The nested try then has no purpose, and the summary above it has to describe the new order.

Error handling stays with each handler on purpose. The shared method catches nothing, so each exception reaches the catch that reports it today. PreencherClasse keeps its public signature and body, which matters because another part of the form calls it directly. Both new methods are private, so nothing outside the form gains a new entry point. The names they take should be checked against the form's other parts, though a clash is unlikely.

Tests around a form like this are probably manual, but the things to pin down are clear. With a service that succeeds, the cursor at the moment of display must be Cursors.Default for each of the six buttons. With a service that throws, the same must hold when the error is shown. A subject typed but not saved must still be the one rendered, the CreditoEmConta and LinkDeCobranca overrides must still reach ObterAssunto, and the remaining boleto test must still leave the charge type alone.

@@ -58,17 +58,15 @@
         {
             try
             {
-                // Must run before the service calls, so the test uses the unsaved subject typed on
-                // screen rather than the values last loaded into _empresaLocal.
-                PreencherClasse();
-                Cursor.Current = Cursors.WaitCursor;
-                var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
-                // This override is the only difference from the link test below; the boleto's own
-                // charge type is replaced.
-                boleto.TipoCobrancaEnum = TipoCobrancaEnum.CreditoEmConta;
-
-                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true).NoAccents();
-                MessageBox(assunto);
+                ExibirAssuntoDeTeste(() =>
+                {
+                    var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
+                    // This override is the only difference from the link test below; the boleto's
+                    // own charge type is replaced.
+                    boleto.TipoCobrancaEnum = TipoCobrancaEnum.CreditoEmConta;
+
+                    return _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true);
+                });
             }
             catch (Exception ex)
             {
@@ -84,13 +82,13 @@
         {
             try
             {
-                PreencherClasse();
-                Cursor.Current = Cursors.WaitCursor;
-                var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
-                boleto.TipoCobrancaEnum = TipoCobrancaEnum.LinkDeCobranca;
-
-                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true).NoAccents();
-                MessageBox(assunto);
+                ExibirAssuntoDeTeste(() =>
+                {
+                    var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
+                    boleto.TipoCobrancaEnum = TipoCobrancaEnum.LinkDeCobranca;
+
+                    return _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true);
+                });
             }
             catch (Exception ex)
             {
@@ -160,18 +158,20 @@
         {
             try
             {
-                // Refreshes _empresaLocal from the screen first, because both service calls
-                // receive it.
-                PreencherClasse();
-                Cursor.Current = Cursors.WaitCursor;
-
-                var documentoOuParcela = _servicoDeBoletoDeCobranca.ObterDocumentoOuParcelaParaTeste(_empresaLocal);
-                var dicionarioDeCamposEValores = _servicoDeBoletoDeCobranca.ObterCamposDoDocumentoOuParcelaEValor(documentoOuParcela, _empresaLocal, false);
-
-                var templatesTodos = AppExtentions.Resolve<ITodasAsTemplateDeString>(this);
-                var camposFormatados = templatesTodos.ObterTemplateDoCampos(dicionarioDeCamposEValores);
-
-                var listaCamposDisponiviveisEmailNota = new FormListaCamposDisponivelEmailNota(camposFormatados,"Lista de campos disponíveis para envio de nota por E-mail");
+                FormListaCamposDisponivelEmailNota listaCamposDisponiviveisEmailNota = null;
+
+                ExecutarComDadosDaTela(() =>
+                {
+                    var documentoOuParcela = _servicoDeBoletoDeCobranca.ObterDocumentoOuParcelaParaTeste(_empresaLocal);
+                    var dicionarioDeCamposEValores = _servicoDeBoletoDeCobranca.ObterCamposDoDocumentoOuParcelaEValor(documentoOuParcela, _empresaLocal, false);
+
+                    var templatesTodos = AppExtentions.Resolve<ITodasAsTemplateDeString>(this);
+                    var camposFormatados = templatesTodos.ObterTemplateDoCampos(dicionarioDeCamposEValores);
+
+                    listaCamposDisponiviveisEmailNota = new FormListaCamposDisponivelEmailNota(camposFormatados, "Lista de campos disponíveis para envio de nota por E-mail");
+                });
+
+                // Opened outside the block above, so the modal list never shows the wait cursor.
                 listaCamposDisponiviveisEmailNota.ShowDialog(this);
             }
             catch (Exception exception)
@@ -188,13 +188,13 @@
         {
             try
             {
-                PreencherClasse();
-                Cursor.Current = Cursors.WaitCursor;
-                var documentoOuParcela = _servicoDeBoletoDeCobranca.ObterDocumentoOuParcelaParaTeste(_empresaLocal);
-
-                const bool mostrarResultadoComoTeste = true;
-                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, documentoOuParcela, mostrarResultadoComoTeste).NoAccents();
-                MessageBox(assunto);
+                ExibirAssuntoDeTeste(() =>
+                {
+                    var documentoOuParcela = _servicoDeBoletoDeCobranca.ObterDocumentoOuParcelaParaTeste(_empresaLocal);
+
+                    const bool mostrarResultadoComoTeste = true;
+                    return _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, documentoOuParcela, mostrarResultadoComoTeste);
+                });
             }
             catch (Exception ex)
             {
@@ -357,6 +357,37 @@
         }
 
         /// <summary>
+        /// Runs the work of a test or preview button. The screen is copied into _empresaLocal
+        /// first, so the work uses unsaved edits rather than the values last loaded. The default
+        /// cursor is back before this method returns or throws, so callers must show messages and
+        /// dialogs after it, not inside the work.
+        /// </summary>
+        private void ExecutarComDadosDaTela(Action trabalho)
+        {
+            PreencherClasse();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                trabalho();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the subject tests: obtains the subject for the current screen values,
+        /// strips its accents and shows it once the wait is over.
+        /// </summary>
+        private void ExibirAssuntoDeTeste(Func<string> obterAssunto)
+        {
+            var assunto = string.Empty;
+            ExecutarComDadosDaTela(() => { assunto = obterAssunto().NoAccents(); });
+            MessageBox(assunto);
+        }
+
+        /// <summary>
         /// The enumerator combos receive their value lists before PreencherTela writes the entity
         /// into the screen. After that, flags on _empresaLocal drive visibility and the template
         /// grid is loaded.
@@ -557,30 +588,23 @@
 
 
         /// <summary>
-        /// The inner catch reports a failed send. The outer finally restores the cursor whether the
-        /// send succeeds or fails.
+        /// Sends the test email and reports the outcome. The cursor is already restored when the
+        /// success or error message appears.
         /// </summary>
         private void cmdSendEmailTest_Click(object sender, EventArgs e)
         {
             try
             {
-                try
-                {
-                    PreencherClasse();
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Sends a real test email built from the current screen values, which
-                    // PreencherClasse has just copied into _empresaLocal.
+                // Sends a real test email built from the current screen values.
+                ExecutarComDadosDaTela(() =>
+                {
                     _servicoDeBoletoDeCobranca.EnviarBoletoTestePorEmail(_empresaLocal);
-                    ShowSucessfullMessage("Operação realizada com sucesso.");
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageError(ex, false);
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+                });
+                ShowSucessfullMessage("Operação realizada com sucesso.");
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
             }
 
         }
@@ -683,15 +707,12 @@
         {
             try
             {
-                PreencherClasse();
-
-                Cursor.Current = Cursors.WaitCursor;
-
-                var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
-
-                var assunto = _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true).NoAccents();
-
-                MessageBox(assunto);
+                ExibirAssuntoDeTeste(() =>
+                {
+                    var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
+
+                    return _servicoDeEnvioDeEmail.ObterAssunto(_empresaLocal, boleto, true);
+                });
             }
             catch (Exception ex)
             {
